Every test decodes exactly one status into a fresh device, so nothing checks what happens when a device that is already running receives a second status. We want coverage showing that a later status replaces the earlier outputs and inputs rather than adding to them, and that resending identical bytes is reported as no change. Both matter for a device polled over and over.

Decode builds a StatusRalraren from a temporary .dev file and fills a 256-byte status array from index/value pairs, leaving every other byte zero. It then passes the array to WriteCheckIfChangedAndCpy and asserts that the call returns true. Each fact calls Decode, once or, in the EM fact, twice, and inspects each new device straight away. That leaves two things untested. One is the false branch of WriteCheckIfChangedAndCpy. The other is whether bits that were set by an earlier status are cleared when a later status no longer has them. A real device is written again on every poll, so stale bits or a change flag that is always true would both go unnoticed.

The array building and the write sit inside Decode, so a second status cannot reach the same device. I want to move the loop and the WriteCheckIfChangedAndCpy call into a small helper. It takes an existing device and the same index/value pairs and returns the bool, with the same false second argument that Decode passes today. Decode then creates the device and asserts true on the helper's result, so every existing fact behaves as before. I prefer this to copying the loop into the new test because the "every status byte not named is zero" rule stays in one place. I also keep the device-building half of Decode unchanged, since other tests rely on DevFile and not on Decode.

The new fact uses an RM device because the existing comments already document its bit layout. Bytes 18, 19, 20 and 23 hold outputs, bit 0 first, and bytes 21 and 22 hold inputs 0-15. The first status sets byte 18 to 0x01 and byte 21 to 0x10, which gives output 0 and input 4. Writing those same bytes again should return false, since nothing differs. That is what the method's name promises, and it probably compares against its stored copy. The third status sets byte 18 to 0x02 and byte 22 to 0x10, leaving byte 21 at zero. It should return true, and the states should become output 1 alone and input 12 alone. Input 12 follows from the existing comment that 0x20 in byte 22 is input 13, so 0x10 there is input 12.

The point is that the old bits are gone. Output 0 and input 4 must not survive into the third status. If the decoder only set bits and never cleared them, On would return outputs 0 and 1 and inputs 4 and 12. If the change check were broken, the repeat write would return true. The new assertions catch both faults.

Nothing a caller uses changes. DevFile keeps its signature and still returns a temp path, so the CM and RM files built elsewhere in the tests are unaffected. Decode keeps its signature and still asserts that the first write reports a change. The helper is private to the test class.

@@ -26,12 +26,18 @@
             String dev = DevFile("0\n1\n" + type);
             StatusRalraren device = new StatusRalraren(dev, Form1.enc);
             File.Delete(dev);
+            Assert.True(Write(device, indexAndValue));
+            return device;
+        }
+
+        // Writes one more status to a device and returns whether it counted as a change.
+        static bool Write(StatusRalraren device, params int[] indexAndValue)
+        {
             // Every status byte not named is zero.
             byte[] status = new byte[256];
             for (int i = 0; i < indexAndValue.Length; i += 2)
                 status[indexAndValue[i]] = (byte)indexAndValue[i + 1];
-            Assert.True(device.WriteCheckIfChangedAndCpy(status, false));
-            return device;
+            return device.WriteCheckIfChangedAndCpy(status, false);
         }
 
         static int[] On(bool[] states)
@@ -47,6 +53,22 @@
             StatusRalraren rm = Decode("RM", 18, 0x01, 19, 0x02, 20, 0x04, 23, 0x80, 21, 0x10, 22, 0x20);
             Assert.Equal(new[] { 0, 9, 18, 31 }, On(rm.OutputStates));
             Assert.Equal(new[] { 4, 13 }, On(rm.InputStates));
+        }
+
+        [Fact]
+        public void ALaterStatusReplacesTheEarlierOne()
+        {
+            StatusRalraren rm = Decode("RM", 18, 0x01, 21, 0x10);
+            Assert.Equal(new[] { 0 }, On(rm.OutputStates));
+            Assert.Equal(new[] { 4 }, On(rm.InputStates));
+
+            // The same bytes again are no change.
+            Assert.False(Write(rm, 18, 0x01, 21, 0x10));
+
+            // Output 0 and input 4 go off; output 1 and input 12 (0x10 in byte 22) come on.
+            Assert.True(Write(rm, 18, 0x02, 22, 0x10));
+            Assert.Equal(new[] { 1 }, On(rm.OutputStates));
+            Assert.Equal(new[] { 12 }, On(rm.InputStates));
         }
 
         [Fact]
